Updating the sell count and yen text on the button panel costs more than it should. Every update sets the font's size, spacing and outline again, although those values never change. Updating the text should only change the text, and it must look the same as today.

SetText fetches the font object of the setu child and makes six style calls on it before it writes the string: size 18, line spacing 0.62, outline on, outline offset (1, 1), outline colour and alpha reflection. All six take constants; only num and yen vary between calls. CitemBoxFlow passes box.GetCheckNum() and box.GetSellYen(), so the method probably runs again whenever the player's selection changes. Each style setter probably makes the font object redo layout or mesh work, though that still has to be checked in CfontObject.

Begin is the natural home for this. It already does the one-time setup for the count child's fonts, such as the middle-left anchor on the max font, so the setu style can follow it, using the same ccs and fo locals. I prefer that to a "styled already" flag inside SetText, which would add a field and a branch to every call for something the class already has a setup hook for. I also leave out skipping the write when num and yen repeat: it needs remembered state and saves nothing when the numbers really change.

With SetText(3, 1500), the present code makes the six style calls and then formats master text 447 with 3 and 1500. SetText(4, 2000) straight after makes the same six calls with identical values before formatting. With the new code each call fetches the font object, formats and sets the text, nothing more. The formatted string is the same in both cases, and the style values move over unchanged.

The point to watch is order. If SetText can run before Begin, the text is written first and styled when Begin arrives, so the final style should be the same provided the setters also act on text already set. The style must also survive between calls, as the anchors set in Begin already have to. A test should pin down that after Begin and two SetText calls with different numbers the font still has size 18, spacing 0.62 and its outline, and that the second call changes only the string. The summary on SetText says it restyles on every call, so it has to change too.

@@ -64,8 +64,8 @@
 
 
     /// <summary>
-    /// Restyles the setu font on every call and fills it from master text 447, formatted with num
-    /// and yen as arguments 0 and 1.
+    /// Fills the setu font from master text 447, formatted with num and yen as arguments 0 and 1.
+    /// The font's style is fixed and set once in Begin.
     /// </summary>
     public void SetText(int num,int yen)
     {
@@ -73,12 +73,6 @@
 
         CfontObject fo = ccs.GetFontObject((int)eFont.num);
 
-        fo.SetFontSize(18);
-        fo.SetLineSpacing(0.62f);
-        fo.SetOutline(true);
-        fo.SetOutlineOffset(new UnityEngine.Vector2(1f, 1f));
-        fo.SetOutlineColor(new UnityEngine.Color(0f, (10f / 255f), (63f / 255f)));
-        fo.SetAlphaReflection(true);
         fo.SetText(string.Format(Cserver.GetMasterTextText(447), num, yen));
 
         return;
@@ -217,6 +211,16 @@
         fo = ccs.GetFontObject((int)eFont.max);
         fo.SetAnchor(eFontAnchor.ml);
 
+        // The setu style never changes, so it is set here and SetText only writes the string.
+        ccs = (_childInfo[(int)eChild.setu].gui as CguiChangeSprite);
+        fo = ccs.GetFontObject((int)eFont.num);
+        fo.SetFontSize(18);
+        fo.SetLineSpacing(0.62f);
+        fo.SetOutline(true);
+        fo.SetOutlineOffset(new UnityEngine.Vector2(1f, 1f));
+        fo.SetOutlineColor(new UnityEngine.Color(0f, (10f / 255f), (63f / 255f)));
+        fo.SetAlphaReflection(true);
+
         CguiTrToBtnList work;
         work = _childInfo[(int)eChild.sell].gui as CguiTrToBtnList;
         work.SetSpriteType(CguiTrToBtnList.eSprite.itukatu);
